When a folder is created, any top-level entry in the supplied keyword list that matches none of the folder type's keyword groups is silently dropped, so a caller never learns its data was lost. Let callers ask for creation to fail instead; the default stays lenient.

CreateFolder builds its keyword records by starting from the folder type's keyword groups and asking which elements belong to each. That direction means an element that belongs to no group is passed over without notice, and the comment above the call says as much: elements outside those groups are ignored. A mistyped or outdated keyword type ID therefore yields a folder that looks fine but lacks a value, and the caller gets no signal.

I want an opt-in check, because some callers probably send a broad keyword list and rely on the extras being ignored. An optional trailing parameter defaulting to false keeps source calls with five arguments compiling and behaving as they do now, though separately built assemblies need a recompile. The check runs from the elements towards the groups, as its own pass before the records are built. Threading bookkeeping through the record building would touch each storage type's handling for the same answer. It throws ApplicationException before ApplyKeywordRecords is reached, so a refused list never gets onto the folder.

Matching has to follow the storage type. For a MultiGroup type, the element is a group instance and its GroupID must equal the group's ID; for MultiInstance and SingleInstance types, the element's ID must equal one of the keyword type IDs. Any other storage type counts as no match. Take a folder type with a multi-instance group holding keyword types 101 and 102, and elements with IDs 101 and 999. Today 999 vanishes; with the option on, creation fails with a message containing 999, and with it off the result is as before. With a MultiGroup type whose ID is 7, an element with GroupID 7 and ID 0 passes, since its ID is not a keyword type there.

The check covers top-level entries only. Keywords nested inside a matching group instance are not examined, and the comment on the check should say so. Tests should pin the default leniency, the failure for an unmatched ID and for an unmatched GroupID, and that an empty list passes.

@@ -32,7 +32,8 @@
       long parentFolderId,
       long folderTypeId,
       ElementList keywords,
-      long dateString)
+      long dateString,
+      bool rejectUnmatchedKeywords = false)
     {
       FolderType ft = null;
       // The folder type is found among the session's folder types and creates a new folder that is
@@ -42,7 +43,11 @@
       folderToFile.ParentFolder = Meldanix.Services.ItemCacher.GetFolder(
         session, parentFolderId);
       // Records are built from the folder type's keyword groups, so elements for keyword types
-      // outside those groups are ignored.
+      // outside those groups are ignored unless the caller asks for them to be rejected.
+      if (rejectUnmatchedKeywords)
+      {
+        rejectUnmatchedElements(keywords, folderToFile.FolderType);
+      }
       KeywordRecordList keywordRecordList = getKeywordRecordListFromElementList(
         session, keywords, folderToFile.FolderType);
       folderToFile.ApplyKeywordRecords(keywordRecordList);
@@ -109,6 +114,34 @@
       // having both, or neither, yields false.
       return User.AccessPermissions(session, ClientPrivilege.PUBLIC_ROLE_ADMIN)
         && !User.AccessPermissions(session, ClientPrivilege.MANAGE_ACCOUNTS);
+    }
+
+    // Throws for the first top-level element that no keyword group would pick up; keywords nested
+    // inside a group instance are not examined.
+    private static void rejectUnmatchedElements(ElementList elements, IKeywordTypeContainer keywordTypeContainer)
+    {
+      foreach (Element e in elements)
+      {
+        bool matched = false;
+        foreach (KeywordRecordType krt in keywordTypeContainer.KeywordRecordTypes)
+        {
+          if (krt.Type == KeywordStorageType.MultiGroup)
+          {
+            matched |= Convert.ToInt64(e["GroupID"]) == krt.ID;
+          }
+          else if (krt.Type == KeywordStorageType.MultiInstance || krt.Type == KeywordStorageType.SingleInstance)
+          {
+            foreach (KeywordType kt in krt.KeywordTypes)
+            {
+              matched |= ("" + e["ID"]) == ("" + kt.ID);
+            }
+          }
+        }
+        if (!matched)
+        {
+          throw new ApplicationException("Keyword element with ID " + e["ID"] + " matches no keyword group of the folder type");
+        }
+      }
     }
 
     private static KeywordRecordList getKeywordRecordListFromElementList(
